When another model becomes the displayed one, a part selected in the previous model stays selected: it keeps its highlight and dimension lines, and CommonUtils still reports it as the selection. Selecting a part also wipes the dimension lines of the object selected before, even when that object is the displayed model.

Switching models should drop a selection that lies outside the new model, with objSelect and objSelectName going to null and objSelectClick to false; a selection inside it should survive. Dimension lines should vanish only once their object is neither displayed nor selected, so the view always matches the state.

Two pieces of state decide what is on screen here: the displayed model in CommonUtils.UiDisplayModel and the selection in CommonUtils.objSelect. An object's dimension lines belong on screen while it holds either role. The two methods that change these roles, ObjSelectOnComponent and SendMouseMessage, each clean up only for the role they change and ignore the other, and that is where the view goes wrong.

SendMouseMessage is the more visible case. When the model differs from the one displayed before, it destroys the lines of the old model, stores the new one in UiDisplayModel, sets modelType and asks for a UI rebuild. In that stretch nothing looks at objSelect. If a part of the old model is selected, it keeps its yellow highlight and its lines, and objSelect and objSelectName go on naming a part of a model that is no longer displayed.

Take model A displayed with its part P selected, and then model B displayed. Under the present lines A's own lines go, but P's lines remain, P stays highlighted, objSelect is still P and objSelectName is still P's name. Under the new lines UiDisplayModel becomes B, A's lines go because A is neither displayed nor selected, and then P is dropped: objSelect and objSelectName become null, objSelectClick becomes false, the highlight is switched off and P's lines are destroyed.

ObjSelectOnComponent has the mirror fault. It takes the previously selected object, turns off its highlight and destroys its lines without asking whether that object is also the displayed model. The method sits on the base class, so a model can be the selected object too, and UIManager calls it on a plain baseObject, so that probably happens from the side panel. With A both displayed and selected, selecting P today removes A's lines although A is still displayed. With the new lines A loses only the highlight and keeps its lines.

Both faults come from the same missing question, so I want one place to answer it. IsShown says whether an object is the displayed model or the selected part, and RemoveUnusedLines destroys the lines only when the answer is no. Each method can then update the shared state first and ask afterwards, and neither has to know the details of the other role. Putting a special test into each method would also work, but it would leave the rule written twice and free to drift apart again.

Asking afterwards makes the order matter. In ObjSelectOnComponent the new object has to be stored in objSelect before the old one is deselected; otherwise the old one would still count as selected and keep its lines. The same holds in SendMouseMessage, where UiDisplayModel has to be the new model before the old model's lines are considered. The highlight and the drawing of the new part's lines still come after the old part is cleaned up, as they do now.

Within SendMouseMessage I handle the old model first and the selection second. If the old model is itself the selected object, the first step leaves its lines alone because it is still selected, and the second step drops the selection and destroys them. So its lines are destroyed once, not twice. The reverse order would reach the same final picture, but it would call DestroyLine on the same lines two times, and I would rather not depend on that being harmless.

Dropping every selection on a model change would be simpler, but it is too blunt. A caller may select a part of the new model first and only then make that model the displayed one, and that selection is perfectly valid. So the test is whether the selected object's transform lies under the new model. Transform.IsChildOf also answers true for the model's own transform, so a selected model that becomes the displayed one stays selected. I prefer it to looking up a parent component because it depends only on the hierarchy, not on whether the objects are active.

Clearing the selection means resetting all three fields together. Leaving objSelectName behind would make the name disagree with the object, and leaving objSelectClick set would announce a click on a part that is no longer selected. Null is what objSelect should probably hold before anything is selected, so readers ought to cope with it, but the places that read objSelectName still have to be checked for a null string.

When nothing is selected, or the selected object has already been destroyed, the clearing step returns at once and leaves the three fields alone. In the first case that means a first display of a model does not disturb their initial values. The method also does nothing when the selection is inside the new model. Displaying the model that is already displayed does not enter this branch, so the selection survives a repeated request for the same model.

The info panel is a separate matter. ObjSelectOnComponent opens it, but I do not close it when a selection is dropped, because how ComponentUIPanel behaves without a component still has to be checked, and the UI rebuild requested on a switch probably refreshes what surrounds it. The comments on the class, on the line list and on both methods should state the new rules, since they are where a caller learns what happens to the selection.

A test should pin four situations. Switching from A with P selected to B leaves all three selection fields reset and P without highlight or lines. Switching to B while a part of B is selected leaves that part selected with its lines. Selecting P while A is displayed and selected keeps A's lines and removes only its highlight. Selecting a second ordinary part after P still removes P's lines, which guards the behaviour that works today.

@@ -9,7 +9,8 @@
     /// Base of every generated part and model: its mesh components, its dimension lines, and the
     /// selection that a click or a side-panel row makes. The selection lives in CommonUtils
     /// (objSelect, objSelectName, objSelectClick) and the displayed model in
-    /// CommonUtils.UiDisplayModel.
+    /// CommonUtils.UiDisplayModel. Displaying another model drops a selection that lies outside
+    /// that model.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider))]
     public abstract class BaseObject : MonoBehaviour
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Dimension lines made by CreateLineObject, in order. They are drawn while this object is
-        /// the displayed model or the selected part.
+        /// the displayed model or the selected part, and removed once it is neither.
         /// </summary>
         public List<LineObject> lineObjects = new List<LineObject>();
 
@@ -86,23 +87,16 @@
 
         /// <summary>
         /// Selects this part of model: it becomes CommonUtils.objSelect and is highlighted, the
-        /// lines of the part selected before are removed and its own are drawn, and its info panel
-        /// opens.
+        /// lines of the part selected before are removed (unless it is the displayed model, which
+        /// keeps them) and its own are drawn, and its info panel opens.
         /// </summary>
         public virtual void ObjSelectOnComponent(BaseModel model, BaseMultiComponent component)
         {
             GameObject before = CommonUtils.objSelect;
-            if (before != null && before != gameObject)
-            {
-                BaseObject old = before.GetComponent<BaseObject>();
-                if (old != null)
-                {
-                    old.HighLightOff();
-                    DestroyLines(old.lineObjects);
-                }
-            }
             CommonUtils.objSelect = gameObject;
             CommonUtils.objSelectName = name;
+            if (before != null && before != gameObject)
+                Deselect(before);
             HighLightOn();
             DrawLines(lineObjects);
 
@@ -117,8 +111,9 @@
 
         /// <summary>
         /// Makes the model this object belongs to the displayed one: the side panel is rebuilt,
-        /// the camera aims at it and its lines are drawn. For the model already displayed it only
-        /// draws the lines again.
+        /// the camera aims at it and its lines are drawn. A selection outside that model is
+        /// dropped; one inside it is kept. For the model already displayed it only draws the lines
+        /// again.
         /// </summary>
         public void SendMouseMessage()
         {
@@ -131,9 +126,11 @@
             BaseModel before = CommonUtils.UiDisplayModel;
             if (before != model)
             {
+                CommonUtils.UiDisplayModel = model;
+                // The old model first: if it is also the selection, its lines go with that.
                 if (before != null)
-                    DestroyLines(before.lineObjects);
-                CommonUtils.UiDisplayModel = model;
+                    before.RemoveUnusedLines();
+                DropSelectionOutside(model);
                 CommonUtils.modelType = model.ModelType;
                 CommonUtils.UiNeedRebuild = true;
                 if (Camera.main != null)
@@ -197,6 +194,48 @@
                 t = t.parent;
             }
             return GetComponentInParent<BaseMultiComponent>();
+        }
+
+        /// <summary>
+        /// Clears the selection in CommonUtils when the selected object is neither model nor
+        /// below it.
+        /// </summary>
+        private static void DropSelectionOutside(BaseModel model)
+        {
+            GameObject selected = CommonUtils.objSelect;
+            if (selected == null || selected.transform.IsChildOf(model.transform))
+                return;
+            CommonUtils.objSelect = null;
+            CommonUtils.objSelectName = null;
+            CommonUtils.objSelectClick = false;
+            Deselect(selected);
+        }
+
+        /// <summary>
+        /// Takes the highlight and the unused lines off an object that was selected. Call it once
+        /// CommonUtils.objSelect no longer holds that object.
+        /// </summary>
+        private static void Deselect(GameObject selected)
+        {
+            BaseObject old = selected.GetComponent<BaseObject>();
+            if (old == null)
+                return;
+            old.HighLightOff();
+            old.RemoveUnusedLines();
+        }
+
+        /// <summary>
+        /// Whether this object is the displayed model or the selected part.
+        /// </summary>
+        private bool IsShown()
+        {
+            return CommonUtils.UiDisplayModel == this || CommonUtils.objSelect == gameObject;
+        }
+
+        private void RemoveUnusedLines()
+        {
+            if (!IsShown())
+                DestroyLines(lineObjects);
         }
 
         private static void DrawLines(List<LineObject> lines)
